When document content arrives as JSON and one of its fields is an explicit null, that null replaces the empty string the object starts with. The field is then null in memory, and its element disappears when the same content is written as XML, although a field that is simply absent from the JSON comes out as an empty element. An explicit null in incoming JSON should give the same result as an absent field, for the QR code, the EAN-13 and all fifteen text slots. Content built in code, and nulls assigned there, should behave as they do today.

The constructor gives all seventeen strings an empty value, and its comment says why: XmlSerializer leaves out a null string element but writes an empty one. The intent is plainly that every element appears in the XML. The same comment then admits the hole: a JSON null still overwrites an entry, because Required.Default accepts it. The guarantee therefore holds for a fresh object and for absent fields, but not for a field that is present and null.

The cause is one of timing. Json.NET runs the constructor first and assigns the members it finds in the payload afterwards. An absent member is never assigned, so the empty string survives. A member sent as null is assigned null, and nothing runs after that to restore the value. The constructor cannot solve this alone, since it has finished before the payload is applied.

Take the input {"TEXT00":"Thanks","TEXT01":null}. Today Text00 becomes "Thanks", Text01 becomes null, and the other fifteen stay empty. Written as XML, that object has a TEXT00 element with its text, no TEXT01 element at all, and empty elements for the rest. With the new behaviour Text01 ends up as an empty string, so TEXT01 is written as an empty element like its neighbours. For the input {} nothing differs: all seventeen are empty strings before and after.

The right moment to act is once the whole object has been read. Json.NET honours the standard OnDeserialized attribute on a method taking a StreamingContext, and calls it after the members are populated. A private callback that turns each remaining null into an empty string closes the gap for every field at once. The attribute and the context type live in System.Runtime.Serialization, so that namespace has to be imported; there is no new dependency.

I considered setting NullValueHandling.Ignore on each JsonProperty, which looks shorter. The trouble is that it works in both directions. It would skip nulls on reading, as wanted, but it would also drop a null member from written JSON, where today it is written as null. That changes output for content whose slots were filled in code, and nobody asked for it. Required.DisallowNull is no better, because it would reject a payload that is accepted today.

The other candidate is to have every setter convert null. That means seventeen backing fields, and it also changes what calling code gets when it assigns null itself. The response factory creates this object and fills Text00 to Text13 from a sequence of values, and I do not know whether any of those can be null. If one can, the slot should go on holding null as it does now. Tying the conversion to deserialization leaves that path alone, and the constructor comment should say so openly.

With a callback in place there would be two lists of seventeen fields, one in the constructor and one after reading, and they could drift apart. I prefer a single helper, ReplaceNullsWithEmpty, that both of them call. In the constructor every auto-property is still null, so replacing nulls with empty strings gives exactly the starting state of today. After reading, the same statements touch only the fields that came in as null and keep every real text, including one that is already empty.

Populating an existing instance is worth thinking through. If Text05 holds "abc" and the payload says "TEXT05":null, the present result is null and the new one is an empty string, not "abc". That seems right to me: the sender explicitly cleared the slot, so the old text should not come back. A null that code had left in some other field would also become empty in that pass, which fits the purpose. A null for the document data as a whole is a different matter, since then there is no instance for the callback to run on, and I leave it out of scope.

Several comments stop being true and have to follow. The header and the constructor summary both describe the old arrangement, and the remark about adding a TEXT15 slot sends the reader to an assignment in the constructor, which will now live in the helper. Forgetting it there would have the same consequence as before, a slot that starts null and is left out of the XML. The remark on the numbered slots should also mention that a slot sent as null reads back as empty, since a caller can no longer tell the two apart.

Tests should deserialize a payload with all seventeen names set to null, check that every property is an empty string, and then serialize to XML and find all seventeen elements. A mixed payload should show that real texts are untouched. A last case should construct the object, assign null to one slot, and confirm that the property stays null and that written JSON still carries it as null, so the limit of the change is pinned down too.

@@ -1,10 +1,11 @@
 /*
  * Holds printable document content: a QR code string, an EAN-13 string and fifteen numbered text
  * slots, TEXT00 to TEXT14, each written as its own child element rather than as an attribute.
- * Every member is optional in JSON, and the constructor sets all seventeen to empty strings so
- * that none starts out null.
+ * Every member is optional in JSON. The constructor sets all seventeen to empty strings so that
+ * none starts out null, and a null read from JSON is turned into an empty string as well.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// The numbered slots carry no meaning of their own here; callers decide which slot holds
-		/// which text.
+		/// which text. A slot sent as a JSON null reads back as an empty one.
 		/// </summary>
 		[JsonProperty(PropertyName = "TEXT00", Required = Required.Default)]
 		[XmlElement(ElementName = "TEXT00")]
@@ -90,37 +91,53 @@
 		public string Text13 { get; set; }
 
 		/// <summary>
-		/// Adding a TEXT15 slot needs a new property plus a matching assignment in the constructor,
-		/// or the slot will start null and be left out of the XML.
+		/// Adding a TEXT15 slot needs a new property plus a matching assignment in
+		/// ReplaceNullsWithEmpty, or the slot will start null and be left out of the XML.
 		/// </summary>
 		[JsonProperty(PropertyName = "TEXT14", Required = Required.Default)]
 		[XmlElement(ElementName = "TEXT14")]
 		public string Text14 { get; set; }
 
 		/// <summary>
-		/// XmlSerializer omits a null string element but writes an empty one, so these assignments
-		/// make every element appear in the XML, and JSON gets empty strings instead of null. A
-		/// JSON null still overwrites an entry, since Required.Default accepts it.
+		/// XmlSerializer omits a null string element but writes an empty one, so starting from empty
+		/// strings makes every element appear in the XML, and JSON gets empty strings instead of
+		/// null. A null that code assigns to a property later on is kept as it is.
 		/// </summary>
 		public DocumentData()
 		{
-			QrCode = string.Empty;
-			Ean13 = string.Empty;
-			Text00 = string.Empty;
-			Text01 = string.Empty;
-			Text02 = string.Empty;
-			Text03 = string.Empty;
-			Text04 = string.Empty;
-			Text05 = string.Empty;
-			Text06 = string.Empty;
-			Text07 = string.Empty;
-			Text08 = string.Empty;
-			Text09 = string.Empty;
-			Text10 = string.Empty;
-			Text11 = string.Empty;
-			Text12 = string.Empty;
-			Text13 = string.Empty;
-			Text14 = string.Empty;
+			ReplaceNullsWithEmpty();
+		}
+
+		/// <summary>
+		/// Required.Default accepts a JSON null, which overwrites the empty string set by the
+		/// constructor. Json.NET calls this after all members are read, so such a null ends up the
+		/// same as a missing member.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			ReplaceNullsWithEmpty();
+		}
+
+		private void ReplaceNullsWithEmpty()
+		{
+			QrCode = QrCode ?? string.Empty;
+			Ean13 = Ean13 ?? string.Empty;
+			Text00 = Text00 ?? string.Empty;
+			Text01 = Text01 ?? string.Empty;
+			Text02 = Text02 ?? string.Empty;
+			Text03 = Text03 ?? string.Empty;
+			Text04 = Text04 ?? string.Empty;
+			Text05 = Text05 ?? string.Empty;
+			Text06 = Text06 ?? string.Empty;
+			Text07 = Text07 ?? string.Empty;
+			Text08 = Text08 ?? string.Empty;
+			Text09 = Text09 ?? string.Empty;
+			Text10 = Text10 ?? string.Empty;
+			Text11 = Text11 ?? string.Empty;
+			Text12 = Text12 ?? string.Empty;
+			Text13 = Text13 ?? string.Empty;
+			Text14 = Text14 ?? string.Empty;
 		}
 	}
 }
